Weighted draws only accept whole-number weights, so a rare outcome such as a 0.5% chance has to be scaled up by hand. Callers should be able to pass fractional weights directly, and an outcome with zero weight must never be picked.

`Rand` sums integer weights, draws with the integer `UnityEngine.Random.Range (0, total)`, whose upper bound is exclusive, and subtracts each weight until the value drops below zero. This works for tables like `Rand (80, 15, 5)`, which drives coin types. But a probability that is not a whole fraction of the total cannot be written. A 0.5% chance needs something like 1 and 199, and converting a percentage table means scaling every entry.

I want a float overload with the same contract: pass weights and get an index back. Porting the loop as it stands is not enough. The float `Random.Range (0f, total)` can return `total` itself, and float subtraction leaves rounding residue. Both can let a draw fall through every weight. The int version then falls back to the last index, which could be an outcome whose weight is zero. For weights (1f, 0f), a draw of exactly 1 leaves 0 after the first weight, which is not below zero, so a naive port returns 1, the zero-weight entry. So the new version skips weights that are not positive, leaves them out of the total, and remembers the last positive index. Any fall-through returns that index, and the same draw gives 0. A normal case works as expected: with (0.5f, 99.5f), a draw of 0.3 gives 0, and a draw of 100 falls through and returns 1. When no weight is positive, it keeps the int version's behaviour: the last index, or -1 for an empty array.

The existing integer calls still bind to the int overload. With `params`, an int argument converts better to int than to float, so `Rand (80, 15, 5)` and its test keep their results. A call to `Rand ()` with no arguments would become ambiguous between the two overloads. The known callers always pass weights, so I accept that. I also point to the new overload from the int summary so readers find it.

A test should check three things. Zero-weight entries never come back over many draws. A table like (0.5f, 99.5f) is heavily skewed toward index 1. All-zero and empty arrays return the last index and -1.

@@ -110,6 +110,7 @@
 
 	/// <summary>
 	/// Draws an index with a chance in proportion to its weight, e.g. Rand (80, 15, 5).
+	/// For fractional weights such as Rand (0.5f, 99.5f) use the float overload.
 	/// </summary>
 	public static int Rand(params int[] weights)
 	{
@@ -129,6 +130,35 @@
 		// Reached when no weight is positive: all zeros return the last index, and an empty array
 		// returns -1.
 		return weights.Length - 1;
+	}
+
+	/// <summary>
+	/// Same as Rand with int weights, but accepts fractional weights, e.g. Rand (0.5f, 99.5f).
+	/// Weights that are zero or negative are never drawn.
+	/// </summary>
+	public static int Rand(params float[] weights)
+	{
+		var total = 0f;
+		for (int i = 0; i < weights.Length; i++) {
+			if (weights [i] > 0) {
+				total += weights [i];
+			}
+		}
+		// The float Range may return total itself, and rounding may leave a small remainder, so
+		// a draw that passes every weight falls back to the last positive one.
+		var value = UnityEngine.Random.Range (0f, total);
+		var picked = -1;
+		for (int i = 0; i < weights.Length; i++) {
+			if (weights [i] > 0) {
+				picked = i;
+				value -= weights [i];
+				if (value < 0) {
+					return i;
+				}
+			}
+		}
+		// With no positive weight this matches the int version: last index, or -1 when empty.
+		return picked >= 0 ? picked : weights.Length - 1;
 	}
 
 	/// <summary>
